The snapshot undo action keeps its before and after states as four loose fields: two entity lists and two sidecar copies. Taking a state is written out twice, in the constructor and in Capture, and restoring one is written out twice, in Undo and in Redo, each with its own null checks. The pairs can drift apart, and Capture has to keep the after-entities and after-sidecar in step by hand. Each side of the edit should be held and restored as one unit, so Undo and Redo share a single restore path. Behaviour for every existing caller stays exactly the same.

Today the action stores `_beforeEntities` and `_beforeNodData` as readonly fields filled in the constructor, and `_afterEntities` and `_afterNodData` as mutable fields filled in `Capture`. Undo calls `workspace.ReplaceEntities(_beforeEntities)` and then, if both `_targetNodData` and `_beforeNodData` are non-null, copies the before sidecar into the target. Redo does the same with the after fields, except that it also checks `_afterEntities` for null because Capture may not have run. The two methods are the same procedure applied to different pairs of fields.

The same split shows up when a state is taken. The constructor clones the entity list and, only when a target sidecar exists, clones it with `CloneSidecar`. Capture repeats this, but it has to express the "only the first call counts" rule twice: once with `??=` on the entity list and once with an explicit `_afterNodData == null` check on the sidecar. Both halves of an after state are always set in the same call, but nothing in the type says so. A reader has to check that `_afterEntities` and `_afterNodData` can never be half-set before trusting that Redo's two separate null checks agree.

I want one small private type that holds a single side of the edit: the cloned entity list and the optional cloned sidecar. It needs a static `Take` that builds it from the workspace and the target sidecar, and a `Restore` that replaces the entities and copies the sidecar back when there is both a target and stored values. The action then keeps `_before`, which is always present, and `_after`, which is null until the first Capture. Undo becomes `_before.Restore(...)` and Redo becomes `_after?.Restore(...)`. Capture shrinks to a single `??=`, so "first call wins" is stated once and covers both halves together.

I considered merging Undo and Redo into one private method that takes the four fields as arguments. That still leaves the pairs as loose fields, and Capture still needs two guards. I also considered a positional record, but it brings generated equality and printing that nobody asks for. A private nested sealed class with two readonly fields and a private constructor is the smallest shape that groups the data without adding behaviour. Because it is nested, it can call the outer type's private `CloneEntities`, `CloneSidecar` and `CopySidecar` directly, so those helpers stay as they are.

Order and conditions must stay identical. Before, Undo replaced the entities first and then copied the sidecar. `Restore` keeps that order. The sidecar guard stays `target != null && stored != null`, where the target is `_targetNodData`, passed in from the action. A stored sidecar exists exactly when a target was given at `Take` time, so the outcome matches the old checks. The stored entity list is still handed straight to `ReplaceEntities`, not re-cloned, so whatever that method does with the list is unchanged. `CopySidecar` still clones the snapshot before assigning, so the stored state stays untouched when the target is edited later.

Redo before Capture needs a close look. Previously, with `_afterEntities` null, Redo left the entities alone, and because `_afterNodData` was also null it skipped the sidecar. Now `_after` is null and the whole call is a no-op, which is the same result. The field comment said Redo leaves "the entities" untouched. I am widening that to the entities and the sidecar, since that was already true and is now stated directly.

An example: a drawing with three entities and a sidecar whose `ApplicationName` is "A". The action is built, an edit leaves two entities and sets the name to "B", and Capture runs twice, the second time after a further edit to one entity and a name of "C". Under the present code the after fields hold two entities and "B", because both guards skip the second call. Undo restores three entities and "A", and Redo restores two entities and "B". Under the new code `_after` is set once on the first call and the second call skips it, so Undo and Redo give the same three/"A" and two/"B" results. With a null sidecar, the old Undo restores only the entities. The new `Take` stores a null sidecar, `Restore` sees a null target, and again only the entities change.

Callers are unaffected. The public constructor signature, `Name`, `Capture`, `Undo` and `Redo` keep their shapes, and the new type is private. The corner, boundary and parcel commands construct the action with a drawing and a possibly-null sidecar, and the parcel command calls `Capture` right after construction. All of those paths run through the same clone and restore steps as before. The header comment still describes the behaviour accurately, and so does the `??=` comment in Capture.

A test should pin down four things. Undo restores both the entity count and the sidecar values into the same target instance. Redo before any Capture changes nothing. A second Capture after further edits does not change what Redo restores. With a null sidecar, Undo and Redo touch only the entity list. Running Undo, Redo and Undo again should also leave the target sidecar equal to the original values, which confirms the stored snapshot is never shared with the live object.

@@ -14,21 +14,18 @@
 
 internal sealed class EntitySnapshotAction : IUndoAction
 {
-    private readonly List<ScEntity> _beforeEntities;
     private readonly CadNodSidecarData? _targetNodData;
-    private readonly CadNodSidecarData? _beforeNodData;
+    private readonly DrawingState _before;
     /// <summary>
-    /// Stays null until Capture runs; until then Redo leaves the entities untouched.
+    /// Stays null until Capture runs; until then Redo leaves the entities and the sidecar untouched.
     /// </summary>
-    private List<ScEntity>? _afterEntities;
-    private CadNodSidecarData? _afterNodData;
+    private DrawingState? _after;
 
     public EntitySnapshotAction(string name, CadDrawing workspace, CadNodSidecarData? targetNodData)
     {
         Name = name;
-        _beforeEntities = CloneEntities(workspace.Entities);
         _targetNodData = targetNodData;
-        _beforeNodData = targetNodData == null ? null : CloneSidecar(targetNodData);
+        _before = DrawingState.Take(workspace, targetNodData);
     }
 
     public string Name { get; }
@@ -37,26 +34,12 @@
     {
         // Because of ??=, only the first Capture is kept; later calls do not overwrite the
         // recorded after state.
-        _afterEntities ??= CloneEntities(workspace.Entities);
-        if (_targetNodData != null && _afterNodData == null)
-            _afterNodData = CloneSidecar(_targetNodData);
+        _after ??= DrawingState.Take(workspace, _targetNodData);
     }
 
-    public void Undo(CadDrawing workspace)
-    {
-        workspace.ReplaceEntities(_beforeEntities);
-        // When no sidecar was given at construction, only the entity list is restored.
-        if (_targetNodData != null && _beforeNodData != null)
-            CopySidecar(_targetNodData, _beforeNodData);
-    }
+    public void Undo(CadDrawing workspace) => _before.Restore(workspace, _targetNodData);
 
-    public void Redo(CadDrawing workspace)
-    {
-        if (_afterEntities != null)
-            workspace.ReplaceEntities(_afterEntities);
-        if (_targetNodData != null && _afterNodData != null)
-            CopySidecar(_targetNodData, _afterNodData);
-    }
+    public void Redo(CadDrawing workspace) => _after?.Restore(workspace, _targetNodData);
 
     private static List<ScEntity> CloneEntities(IReadOnlyList<ScEntity> source) =>
         source.Select(static e => e.Clone()).ToList();
@@ -78,4 +61,30 @@
         target.KeyValueData = snapshot.KeyValueData;
         target.SeltaNoData = snapshot.SeltaNoData;
     }
+
+    /// <summary>
+    /// One side of the edit: the cloned entity list and, when a sidecar target exists, its cloned values.
+    /// </summary>
+    private sealed class DrawingState
+    {
+        private readonly List<ScEntity> _entities;
+        private readonly CadNodSidecarData? _nodData;
+
+        private DrawingState(List<ScEntity> entities, CadNodSidecarData? nodData)
+        {
+            _entities = entities;
+            _nodData = nodData;
+        }
+
+        public static DrawingState Take(CadDrawing workspace, CadNodSidecarData? nodData) =>
+            new DrawingState(CloneEntities(workspace.Entities), nodData == null ? null : CloneSidecar(nodData));
+
+        public void Restore(CadDrawing workspace, CadNodSidecarData? target)
+        {
+            workspace.ReplaceEntities(_entities);
+            // When no sidecar was given at construction, only the entity list is restored.
+            if (target != null && _nodData != null)
+                CopySidecar(target, _nodData);
+        }
+    }
 }
